Rounding panels or geometry objects gives no feedback beyond "the selection was not empty". Callers cannot tell how many objects actually moved, how many points were snapped, or whether some selected objects were ignored because their geometry is neither a contour nor a circle. Every selected object is also written back to the model, even when nothing about it changed, so rounding an already-rounded model still rewrites every object. The rounding should report these three figures and write back only the objects whose points really moved. Existing callers must keep working unchanged.

RoundObjects builds a selection of panels or geometry objects, either the full set or the user's current selection. It returns false when that selection is empty. Otherwise it walks the collection, fetches each object again by number and looks at its main geometry. For a contour it rounds every segment's P1, and also P2 when the segment is an arc. For a circle it rounds P1, P2 and P3. It then calls obj.Update() on every object and finally returns true.

Two things are weak here. The first is the return value. True only means "there was something to look at". A user who rounds to two decimals cannot learn whether any coordinate actually changed. They also cannot learn whether some objects were passed over because their geometry type is neither I_GOT_CONTOUR nor I_GOT_CIRCLE. Those objects fall through both branches silently. The method still reports success for them and still calls Update on them.

The second weakness is the unconditional Update. Each coordinate is rounded and written back with Set whether or not it moved, and every object is then pushed back into the model. On a model that has already been rounded, a second run rewrites every selected object for no reason. Because of that, the model cannot tell a real correction from a no-op.

The point handling is also heavily repeated. The same four lines appear for segment P1, for arc P2 and three times for the circle: round X, round Y, round Z, call Set. Each needs to learn whether it moved the point, so this is the natural place to put the change detection once. I will write a private static helper that takes a RobotGeoPoint3D and the decimals. It rounds the three coordinates and returns false without touching the point when all three already equal their rounded values. Otherwise it calls Set with the rounded values and returns true. Every former four-line block then becomes one call that adds to a per-object movedPoints counter. The shared x, y and z locals are no longer needed.

For the reporting I add an overload of RoundObjects with three out parameters: changedObjects, changedPoints and skippedObjects. I considered changing the return type instead, but the existing three-argument method is public. The controller side probably calls it and tests its bool to decide whether to warn about an empty selection. So the old signature stays. It becomes a thin wrapper that calls the new overload, discards the counts and returns the same bool. Returning a small result object would also work, but out parameters match how this class already hands data back through ref lists, and they add no new type.

The out parameters are all set to zero right at the top, before the selection is built. That covers the early return false for an empty selection, where C# requires them to be assigned, and an empty selection naturally reports zero everywhere. When the selection is non-empty the method still returns true even if nothing moved. That keeps the old meaning of the bool intact, and the counts carry the new information.

Inside the loop each object gets a movedPoints counter and a supported flag. The contour branch and the circle branch both set supported to true as soon as they cast the geometry. After both branches, an object with supported still false adds one to skippedObjects. Update is then called only when movedPoints is greater than zero. In that case changedObjects goes up by one and changedPoints grows by movedPoints. The comment above Update currently says point changes stay on the geometry object until Update applies them. I extend it to say that only objects with at least one moved point are written back, so it stays true.

There is a behaviour difference for unsupported objects. Today they get an Update with nothing changed. Afterwards they are left alone and are counted. That Update was a no-op write, so dropping it should not change the model, and reporting them is the point of the task.

Some edge cases stay as they are. An arc segment still has P1 rounded through the segment and P2 rounded through the RobotGeoSegmentArc obtained by getting segment j again, exactly as before. Only the rounding lines change. Banker's rounding from Math.Round is unchanged, so with two decimals 2.125 still becomes 2.12 and 3.14159 becomes 3.14; I keep that sentence in the documentation of the new overload. A decimals value outside what Math.Round accepts still throws on the first point, before any Update runs, as it does now. A NaN coordinate never compares equal to itself, so such a point counts as moved and is Set to NaN again. That is what happens today, and the only difference is that it now shows in the count.

Comparing rounded doubles with == is deliberate. Math.Round returns the same double when the input already sits on the grid, for example 5.0 rounded to two places is 5.0 exactly. So an exact comparison is the right test for "Set would change nothing". A tolerance would hide genuine changes smaller than the tolerance.

Here is an example. Take a panel whose contour has four line segments with P1 at (1.23456, 0, 0), (5, 0, 0), (5, 3, 0) and (0, 3, 0), rounded with decimals 2. Today all four points receive Set, Update runs and the caller gets true. With the new lines only the first point is Set, to (1.23, 0, 0). movedPoints is 1 and Update runs once. The counts come back as changedObjects 1, changedPoints 1, skippedObjects 0, and the return is still true. Running the same call a second time gives no Set and no Update. The result is true with all three counts at zero.

A second example is a selection holding one circle whose three points are already on two-decimal values, plus one geometry object of some other type. Today both objects get Update and the result is true. With the new lines neither object is updated. The counts are changedObjects 0 and changedPoints 0, skippedObjects is 1 for the unsupported object, and the result is true.

A test should pin down several things. The three-argument method returns the same bool as before for empty and non-empty selections. The counts are zero for an empty selection. A second rounding pass reports zero changed objects and points. An arc contributes up to two moved points per segment. Objects that are neither contours nor circles show up in skippedObjects and are not updated.

@@ -55,17 +55,33 @@
 
   /// <summary>
   /// Works on every panel or geometry object, or only on the current user selection of that type,
+  /// and returns false when that set is empty. Same as the overload below, without the counts.
+  /// </summary>
+  public bool RoundObjects(bool allObjects, int decimals, bool geometryObjects)
+  {
+   int changedObjects;
+   int changedPoints;
+   int skippedObjects;
+   return RoundObjects(allObjects, decimals, geometryObjects, out changedObjects, out changedPoints, out skippedObjects);
+  }
+
+  /// <summary>
+  /// Works on every panel or geometry object, or only on the current user selection of that type,
   /// and returns false when that set is empty. For contours it rounds each segment's P1, plus P2
   /// for arcs; for circles it rounds all three points. Math.Round uses banker's rounding, so with
-  /// decimals 2, 3.14159 becomes 3.14 and 2.125 becomes 2.12.
-  /// </summary>
-  public bool RoundObjects(bool allObjects, int decimals, bool geometryObjects)
+  /// decimals 2, 3.14159 becomes 3.14 and 2.125 becomes 2.12. A point is only written when one of
+  /// its coordinates changes, and an object is only updated when at least one of its points moved.
+  /// changedObjects counts the updated objects, changedPoints the moved points, and
+  /// skippedObjects the objects whose geometry is neither a contour nor a circle. All three are
+  /// zero when the method returns false.
+  /// </summary>
+  public bool RoundObjects(bool allObjects, int decimals, bool geometryObjects, out int changedObjects, out int changedPoints, out int skippedObjects)
   {
    RobotSelection selection;
    IRobotCollection collection;
-   double x;
-   double y;
-   double z;
+   changedObjects = 0;
+   changedPoints = 0;
+   skippedObjects = 0;
    if (geometryObjects)
    {
     if (allObjects)
@@ -98,46 +114,77 @@
     RobotObjObject selected = (RobotObjObject)collection.Get(i);
     // Fetches the object again by number so that its geometry edits can be written back by Update.
     RobotObjObject obj = (RobotObjObject)structure.Objects.Get(selected.Number);
+    int movedPoints = 0;
+    bool supported = false;
     if (obj.Main.GetGeometry().Type == IRobotGeoObjectType.I_GOT_CONTOUR)
     {
      RobotGeoContour contour = (RobotGeoContour)obj.Main.GetGeometry();
+     supported = true;
      RobotGeoSegmentCollection segments = (RobotGeoSegmentCollection)contour.Segments;
      for (int j = 1; j <= segments.Count; j++)
      {
       RobotGeoSegment segment = (RobotGeoSegment)segments.Get(j);
-      x = Math.Round(segment.P1.X, decimals);
-      y = Math.Round(segment.P1.Y, decimals);
-      z = Math.Round(segment.P1.Z, decimals);
-      segment.P1.Set(x, y, z);
+      if (RoundPoint(segment.P1, decimals))
+      {
+       movedPoints++;
+      }
       if (segment.Type == IRobotGeoSegmentType.I_GST_ARC)
       {
        RobotGeoSegmentArc arc = (RobotGeoSegmentArc)segments.Get(j);
-       x = Math.Round(arc.P2.X, decimals);
-       y = Math.Round(arc.P2.Y, decimals);
-       z = Math.Round(arc.P2.Z, decimals);
-       arc.P2.Set(x, y, z);
+       if (RoundPoint(arc.P2, decimals))
+       {
+        movedPoints++;
+       }
       }
      }
     }
     if (obj.Main.Geometry.Type == IRobotGeoObjectType.I_GOT_CIRCLE)
     {
      RobotGeoCircle circle = (RobotGeoCircle)obj.Main.GetGeometry();
-     x = Math.Round(circle.P1.X, decimals);
-     y = Math.Round(circle.P1.Y, decimals);
-     z = Math.Round(circle.P1.Z, decimals);
-     circle.P1.Set(x, y, z);
-     x = Math.Round(circle.P2.X, decimals);
-     y = Math.Round(circle.P2.Y, decimals);
-     z = Math.Round(circle.P2.Z, decimals);
-     circle.P2.Set(x, y, z);
-     x = Math.Round(circle.P3.X, decimals);
-     y = Math.Round(circle.P3.Y, decimals);
-     z = Math.Round(circle.P3.Z, decimals);
-     circle.P3.Set(x, y, z);
-    }
-    // Point changes stay on the geometry object until Update applies them to the model.
-    obj.Update();
-   }
+     supported = true;
+     if (RoundPoint(circle.P1, decimals))
+     {
+      movedPoints++;
+     }
+     if (RoundPoint(circle.P2, decimals))
+     {
+      movedPoints++;
+     }
+     if (RoundPoint(circle.P3, decimals))
+     {
+      movedPoints++;
+     }
+    }
+    if (!supported)
+    {
+     skippedObjects++;
+    }
+    // Point changes stay on the geometry object until Update applies them to the model, so only
+    // objects with at least one moved point are written back.
+    if (movedPoints > 0)
+    {
+     obj.Update();
+     changedObjects++;
+     changedPoints += movedPoints;
+    }
+   }
+   return true;
+  }
+
+  /// <summary>
+  /// Rounds the three coordinates of one point and writes them back only when at least one of
+  /// them differs from its rounded value. Returns true when the point was moved.
+  /// </summary>
+  private static bool RoundPoint(RobotGeoPoint3D point, int decimals)
+  {
+   double x = Math.Round(point.X, decimals);
+   double y = Math.Round(point.Y, decimals);
+   double z = Math.Round(point.Z, decimals);
+   if (x == point.X && y == point.Y && z == point.Z)
+   {
+    return false;
+   }
+   point.Set(x, y, z);
    return true;
   }
 
